The flag enums for database files and cloud data kinds can be combined, but nothing helps code take a combined value apart or check it. There is no way to split a set of database files into single files, or to tell whether a value names exactly one file. The "all files" member silently leaves out the reports and cloud databases, and its comment does not say so. The cloud enums have no masks for their valid bits or natural groups, and the drive kinds have no name for the empty value. Wanted: helpers for these cases, with names, printing and stored values of existing members unchanged.

The file holds four `[Flags]` enums. `SqlDatabaseType` gives each database file one bit, from `SqlTransaction = 0x1` up to `SqlCloudDir = 0x400`. The three cloud enums, backed by `ushort`, give each data kind one bit. Because they are flag enums, callers can pass sets, but the file offers nothing for working with a set once it exists. A caller holding `SqlHistory | SqlReports` who needs to act on each file has to write its own bit loop. A caller that must receive exactly one file, such as code that opens or unlocks a single database, has no ready check that the value really is one file.

The awkward member is `SqlAllFiles = 0xff`. Its comment says "All the files in the database set", but 0xff covers only the eight bits from 0x1 to 0x80. `SqlReports` (0x100), `SqlCloudErrors` (0x200) and `SqlCloudDir` (0x400) fall outside it. That is probably deliberate: 0xff may mean the main set of files and is likely tested for by value elsewhere. I will not change its value, because any code that compares against 0xff or has stored it would change meaning. What I can do is make the comment state exactly what it covers, and add a separate mask that really names every file bit.

I considered adding composite members inside the enums themselves, for example an everything member in `SqlDatabaseType`, or a "system" member equal to `FullSystem | IncrSystem` in `CloudRootDataTypes`. I reject that. A composite member changes how `Enum.ToString` prints combinations. Today `FullSystem | IncrSystem` prints as "FullSystem, IncrSystem", but with a composite member of the same value it would print as the composite's name. If these values are logged or saved by name anywhere, that would be a silent format change. So the masks go into static classes next to each enum, as typed constants. The enums keep all the members and values they have now.

For `SqlDatabaseType` I add a static class `SqlDatabaseTypeExtensions`. It has a constant `EveryFile`, equal to `SqlAllFiles | SqlReports | SqlCloudErrors | SqlCloudDir`, which is 0x7ff. It also has two extension methods. `IsSingleFile` is true when the value is nonzero, has exactly one bit set (`value & (value - 1)` is zero), and has no bit outside `EveryFile`. `GetFiles` walks the bits from 0x1 while the bit is at most `(uint)EveryFile` and yields each bit that is set in the input, lowest first. Every bit up to 0x400 is a named file, so the loop never yields an unnamed value. Bits above 0x400 are never reached, so they are skipped, as the method comment says. The method is an iterator, so it needs `System.Collections.Generic`. That is the one new `using`.

Here are examples with the new lines. `GetFiles` on `SqlAllFiles` (0xff) yields eight values: `SqlTransaction`, `SqlSchedule`, `SqlHistory`, `SqlHistoryCdp`, `SqlBackup`, `SqlPause`, `SqlErrors`, `SqlShadowErrors`. It never yields `SqlAllFiles` itself, because that is not a single bit. `GetFiles` on `SqlHistory | SqlReports` (0x104) yields `SqlHistory`, then `SqlReports`. `GetFiles` on zero yields nothing, and so does a stray value of 0x800. `IsSingleFile` is true for `SqlReports` (0x100), which is the value the scheduled backup passes when it builds the reports store. It is false for `SqlAllFiles`, false for 0x104, false for zero, and false for 0x800, because that bit lies outside `EveryFile`. Today none of these answers is available without hand-written bit work.

For `CloudBackupDataTypes` I add `All`, the union of `PartitionTable`, `MaintenanceBin` and `DriveDatabase` (0x07). I also add `IsValid`, which is true when no bit outside that mask is set. `None` stays valid, since zero has no stray bits. A value such as 0x08 read from disk or the network would report false, so a caller can reject it before acting on it.

`CloudRootDataTypes` has two natural ways to group its bits: system against data, and full against incremental. Its comment already says a set may hold any mix. I add four masks: `SystemKinds` (0x03), `DataKinds` (0x0C), `FullKinds` (0x05) and `IncrKinds` (0x0A). With these, a question like "does this set include any incremental part?" becomes `(types & IncrKinds) != 0`, with no need to list the two members each time. `IsValid` checks against the union of the system and data masks, which is 0x0F. I name the first mask `SystemKinds` rather than `System` so it cannot shadow the `System` namespace inside the class.

`CloudDriveDataTypes` is the one enum whose own declaration changes. Its comment admits that a value with no bits set has no name. The other two cloud enums both start with `None = 0x00`, so I add the same member here and rewrite the comment to say that `None` marks the empty value. This is a small visible change for callers. `((CloudDriveDataTypes)0).ToString()` gives "0" today and "None" afterwards, and `Enum.IsDefined` for zero turns from false to true. No existing member changes value, and the numeric value of any stored set is the same, so nothing saved as a number reads differently. The helper class adds `All`, the union of the five kinds (0x1F), and `IsValid`.

Each helper class sits inside the region of its enum, so each region stays self-contained. The classes live in the same namespace, so extension calls like `types.GetFiles()` work wherever the enums are already in scope, with no extra import for callers. Nothing that callers pass today changes meaning. A method that takes a `SqlDatabaseType` to unlock one database still receives the same values, and the reports store is still constructed with `SqlDatabaseType.SqlReports` as before. The class names are new and could clash with a type of the same name elsewhere in the namespace. That still has to be checked when building, though the names are specific enough that a clash is unlikely.

Tests should pin down several things. For `GetFiles`: the exact order and count for `SqlAllFiles`, the two-element result for 0x104, and an empty result for zero and for 0x800. For `IsSingleFile`: true for each of the eleven single members, and false for `SqlAllFiles`, zero, and any two-bit value. For `EveryFile`: it equals 0x7ff. For each `IsValid`: true for every defined member and for zero, and false for the first bit past each mask (0x08, 0x10 and 0x20 respectively). For the root masks: `SystemKinds | DataKinds` equals `FullKinds | IncrKinds`, and each pair is disjoint. For the drive enum: zero now prints as "None". A separate test should check that `SqlAllFiles` still equals 0xff, to guard the decision not to widen it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SqlItemQueue {
 
@@ -42,7 +43,8 @@
         /// </summary>
         SqlShadowErrors = 0x80,
         /// <summary>
-        /// All the files in the database set;
+        /// All the files in the database set; covers the eight files from SqlTransaction (0x1)
+        /// through SqlShadowErrors (0x80) only, not SqlReports, SqlCloudErrors or SqlCloudDir.
         /// </summary>
         SqlAllFiles = 0xff,
         /// <summary>
@@ -59,6 +61,36 @@
         SqlCloudDir = 0x400
     }
 
+    /// <summary>
+    /// Helpers for sets of <see cref="SqlDatabaseType"/> values.
+    /// </summary>
+    public static class SqlDatabaseTypeExtensions {
+        /// <summary>
+        /// Every bit that names a database file, including those outside SqlAllFiles.
+        /// </summary>
+        public const SqlDatabaseType EveryFile = SqlDatabaseType.SqlAllFiles | SqlDatabaseType.SqlReports |
+            SqlDatabaseType.SqlCloudErrors | SqlDatabaseType.SqlCloudDir;
+
+        /// <summary>
+        /// True when the value names exactly one database file.
+        /// </summary>
+        public static bool IsSingleFile(this SqlDatabaseType type) {
+            uint value = (uint)type;
+            return value != 0 && (value & (value - 1)) == 0 && (type & ~EveryFile) == 0;
+        }
+
+        /// <summary>
+        /// Splits a set into its single files, lowest bit first; bits that name no file are skipped.
+        /// </summary>
+        public static IEnumerable<SqlDatabaseType> GetFiles(this SqlDatabaseType types) {
+            for (uint bit = 0x1; bit <= (uint)EveryFile; bit <<= 1) {
+                if (((uint)types & bit) != 0) {
+                    yield return (SqlDatabaseType)bit;
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region enum CloudBackupDataTypes
@@ -72,6 +104,18 @@
         PartitionTable = 0x01,
         MaintenanceBin = 0x02,
         DriveDatabase = 0x04
+    }
+
+    /// <summary>
+    /// Helpers for sets of <see cref="CloudBackupDataTypes"/> values.
+    /// </summary>
+    public static class CloudBackupDataTypesExtensions {
+        public const CloudBackupDataTypes All = CloudBackupDataTypes.PartitionTable |
+            CloudBackupDataTypes.MaintenanceBin | CloudBackupDataTypes.DriveDatabase;
+
+        public static bool IsValid(this CloudBackupDataTypes types) {
+            return (types & ~All) == 0;
+        }
     }
     #endregion
 
@@ -88,19 +132,46 @@
         FullData = 0x04,
         IncrData = 0x08
     }
+
+    /// <summary>
+    /// Masks for the system/data and full/incremental halves of <see cref="CloudRootDataTypes"/>.
+    /// </summary>
+    public static class CloudRootDataTypesExtensions {
+        public const CloudRootDataTypes SystemKinds = CloudRootDataTypes.FullSystem | CloudRootDataTypes.IncrSystem;
+        public const CloudRootDataTypes DataKinds = CloudRootDataTypes.FullData | CloudRootDataTypes.IncrData;
+        public const CloudRootDataTypes FullKinds = CloudRootDataTypes.FullSystem | CloudRootDataTypes.FullData;
+        public const CloudRootDataTypes IncrKinds = CloudRootDataTypes.IncrSystem | CloudRootDataTypes.IncrData;
+
+        public static bool IsValid(this CloudRootDataTypes types) {
+            return (types & ~(SystemKinds | DataKinds)) == 0;
+        }
+    }
     #endregion
 
     #region enum CloudDriveDataTypes
     /// <summary>
-    /// There is no zero member, so a value with no bits set has no name.
+    /// Each drive entry kind has its own bit; None marks a value with no bits set.
     /// </summary>
     [Flags]
     public enum CloudDriveDataTypes : ushort {
+        None = 0x00,
         File = 0x01,
         Folder = 0x02,
         SymLink = 0x04,
         HardLink = 0x08,
         ReparsePt = 0x10
     }
+
+    /// <summary>
+    /// Helpers for sets of <see cref="CloudDriveDataTypes"/> values.
+    /// </summary>
+    public static class CloudDriveDataTypesExtensions {
+        public const CloudDriveDataTypes All = CloudDriveDataTypes.File | CloudDriveDataTypes.Folder |
+            CloudDriveDataTypes.SymLink | CloudDriveDataTypes.HardLink | CloudDriveDataTypes.ReparsePt;
+
+        public static bool IsValid(this CloudDriveDataTypes types) {
+            return (types & ~All) == 0;
+        }
+    }
     #endregion
 }
